When a pickup list change holds more than one sub-change for the same row, the package contradicts itself. A row that is created and then edited is both exported whole and updated. A row that is created and then deleted is still recorded as created and still gets a deletion. A row that is deleted and then created again is exported and afterwards deleted. Each row should be scripted at most once, by what its sub-changes amount to in order, decided before the first script is handed out. The recorded created rows should follow the same rule. Rows with a single sub-change must behave as today.

RowIds answers one narrow question: which ids have a sub-change with this operation. It filters on the operation, takes the ids and runs Distinct over them. Distinct therefore only collapses repeats inside one operation. Nothing compares the three answers with each other, so a row that carries two different operations lands in two groups, and GetScripts hands it to the exporter twice.

The class summary says the collector records one sub-change per row, and for such input the three groups are disjoint by luck of the data. The code does not rely on that promise consistently, though: Distinct only makes sense if an id can repeat. I take repeats as possible input, and then repeats across operations deserve the same care as repeats within one. I do not know from here how often the collector produces them, so I treat this as a correctness gap in the generator and not as a claim about what the collector does today.

The worst case is a row that is deleted and then created again under the same id. Take a row B with the sub-changes Delete, Create. At present RowIds gives [B] for Create, [] for Update and [B] for Delete. GetScripts yields the Data items for B first and the Delete items for B last. If the scripts are applied in that order, which is probably so, the target ends up without a row that the source has. With the new rule B existed before and exists after, so it is in the Update group alone and no deletion is scripted for it.

The other combinations are less destructive but still wrong. A row A with Create, Update gives [A] for both operations today, so the filter ID IN ('A') exports it whole and the update exporter gets it as well. Under the new lines A is only in the Create group and the update exporter gets an empty array. A row with Create, Delete is exported and deleted today, although the target never had it; the new rule puts it in no group. A row with Update, Delete is updated and then deleted today, and becomes a plain deletion.

The rule needs only the first and the last sub-change of a row. If the first is a Create, the row was not there before; otherwise it was. If the last is a Delete, the row is not there afterwards; otherwise it is. Those two facts give four outcomes: create, update, delete, or nothing at all. Whatever happens in between does not matter, so I need no step-by-step folding. The "nothing" outcome is why the helper returns a nullable operation: null equals none of the three operations that are asked for, so such a row drops out by itself.

I considered a fixed priority instead, for example letting Delete always win. That is simpler and ignores the order of the sub-changes, but it cannot tell Create, Delete from Delete, Create, and those two need opposite results. Yielding the deletions before the data would rescue the re-created row, but it changes the script order for every package and leaves the other duplicates alone. Relying on order does assume that SubChange lists a row's operations as they happened. That is probably so for something a collector records, but it should be checked.

GroupBy suits this well, because it returns groups in the order in which their keys first appear and keeps the elements of a group in source order. For rows with one sub-change, or several of the same operation, the resulting ids and their order are what Where, Select and Distinct give now. Before grouping I keep only Create, Update and Delete. Any other operation value is ignored today, and without that filter it could pass as the first or last step of a row and turn it into an update.

GetScripts is lazy, and today it calls RowIds for the updates and the deletions only after earlier scripts have been yielded. The groups are disjoint only if they come from the same state of the sub-changes, so I fetch all three before the first yield. The visible difference is that a sub-change altered while the scripts are being enumerated no longer affects that enumeration. The update and delete exporters are still called with empty arrays, as the comment there says.

CalcDependenciesInternal uses the same RowIds for Creates, so it follows the rule without any logic of its own: a row created and deleted again is no longer announced as created, and neither is a re-created one that was there before. One point needs checking on the exporter side: for a re-created row the column update should carry the current values of the row. Its call takes only the schema name and the ids, so it probably reads the values itself. ScriptGeneratorFabric constructs this generator from the resolver alone, and that stays valid.

A test should use a fake exporter and pin the arguments it gets for each sequence: Create, Update; Create, Delete; Update, Delete; Delete, Create; and Create, Delete, Create, which must come out as a creation. It should check Creates for the same inputs, and that the create exporter is not called when the only row is created and deleted. A mixed list with one sub-change per row should confirm that ids and their order stay as they are, and a null SubChange should still give three empty groups.

@@ -1,6 +1,7 @@
 /*
  * Turns the per-row sub-changes of one pickup list into package scripts. Row ids are picked by
- * operation and handed to the pickup data exporter, and each script item it returns becomes a
+ * the net effect of their sub-changes, so that a row is scripted at most once, and handed to the
+ * pickup data exporter, and each script item it returns becomes a
  * UTF-8 stream wrapped as a Data, Update or Delete script. CalcDependenciesInternal and GetScripts
  * each read the sub-changes on their own, so neither depends on the other having run.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Scripts of a pickup list's data change (as the pickup change collector records it: one sub-change per row,
     /// keyed by the row id): created rows are exported whole, updated rows as column updates, deleted rows as
-    /// deletions. The pickup list's data definition must exist first; the created rows are what the change creates.
+    /// deletions. Should a row have several sub-changes, they count in their order as the one operation they amount
+    /// to. The pickup list's data definition must exist first; the created rows are what the change creates.
     /// </summary>
     internal class ScriptGeneratorPickup : ScriptGeneratorBase<ConfigurationProjectDdChange>
     {
@@ -40,13 +42,20 @@
             if (ddId != Guid.Empty)
                 _change.DependsOn.Add(ChangeObjectDescriptor.CreateForSchemaDd(ddId));
 
+            // Only rows that are new in the end: one that is deleted again, or that was there
+            // before and is created anew, is not recorded.
             foreach (Guid id in RowIds(ConfigurationProjectChangeOperation.Create))
                 _change.Creates.Add(new ChangeObjectDescriptor(_change.SchemaName, id));
         }
 
         public override IEnumerable<SchemaChangeScript> GetScripts()
         {
+            // All three groups are read before the first script is yielded, so that they come from
+            // the same sub-changes and no row is in two of them.
             Guid[] created = RowIds(ConfigurationProjectChangeOperation.Create);
+            Guid[] updated = RowIds(ConfigurationProjectChangeOperation.Update);
+            Guid[] deleted = RowIds(ConfigurationProjectChangeOperation.Delete);
+
             // Created rows are exported through a filter; two ids give ID IN ('<id1>','<id2>') in
             // the hyphenated D format. With no created rows the exporter is not called.
             if (created.Length > 0)
@@ -56,23 +65,42 @@
 
             // Update and delete go to the exporter even with an empty id array, and whatever items
             // it returns are yielded.
-            foreach (SchemaChangeScript script in ToScripts(_exporter.GenerateUpdatePickupDataScript(_change.SchemaName, RowIds(ConfigurationProjectChangeOperation.Update)), SchemaScriptType.Update))
+            foreach (SchemaChangeScript script in ToScripts(_exporter.GenerateUpdatePickupDataScript(_change.SchemaName, updated), SchemaScriptType.Update))
                 yield return script;
 
-            foreach (SchemaChangeScript script in ToScripts(_exporter.GenerateDeletePickupDataScript(_change.SchemaName, RowIds(ConfigurationProjectChangeOperation.Delete)), SchemaScriptType.Delete))
+            foreach (SchemaChangeScript script in ToScripts(_exporter.GenerateDeletePickupDataScript(_change.SchemaName, deleted), SchemaScriptType.Delete))
                 yield return script;
         }
 
         /// <summary>
-        /// A null SubChange counts as no rows; Distinct keeps one copy of each id in first-seen
-        /// order.
+        /// Ids of the rows whose sub-changes amount to the given operation, each id once and in
+        /// first-seen order. A null SubChange counts as no rows; sub-changes of any other
+        /// operation than the three are left out.
         /// </summary>
         private Guid[] RowIds(ConfigurationProjectChangeOperation operation) =>
             (_change.SubChange ?? Enumerable.Empty<ConfigurationProjectChangeDetails>())
-                .Where(d => d.Operation == operation)
-                .Select(d => d.Id)
-                .Distinct()
+                .Where(d => d.Operation == ConfigurationProjectChangeOperation.Create
+                            || d.Operation == ConfigurationProjectChangeOperation.Update
+                            || d.Operation == ConfigurationProjectChangeOperation.Delete)
+                .GroupBy(d => d.Id)
+                .Where(row => NetOperation(row.First(), row.Last()) == operation)
+                .Select(row => row.Key)
                 .ToArray();
+
+        /// <summary>
+        /// What the sub-changes of one row amount to, told from the first and the last of them;
+        /// null if the row is neither there before nor after.
+        /// </summary>
+        private static ConfigurationProjectChangeOperation? NetOperation(ConfigurationProjectChangeDetails first, ConfigurationProjectChangeDetails last)
+        {
+            bool existedBefore = first.Operation != ConfigurationProjectChangeOperation.Create;
+            bool existsAfter = last.Operation != ConfigurationProjectChangeOperation.Delete;
+
+            if (existedBefore)
+                return existsAfter ? ConfigurationProjectChangeOperation.Update : ConfigurationProjectChangeOperation.Delete;
+
+            return existsAfter ? ConfigurationProjectChangeOperation.Create : (ConfigurationProjectChangeOperation?)null;
+        }
 
         /// <summary>
         /// Lazy: a stream is created and added to Streams only as the sequence is enumerated; a
